The teacher's line stops helping as soon as a tube is picked. It changes only when a tube is selected or the selection is cancelled. After filling, pouring between tubes or pouring into a compound, it still asks where to move the element, even once the selection is gone. An overflow wipes a compound's progress without a word.

Make the line follow every move: what was poured, what the selected tube holds and can do next, what a compound still needs, that it is finished, or why it started over. Puzzle rules and the existing select and cancel texts stay the same.

The instruction label is written in two spots only. `BowlClick` sets it when a tube is picked with nothing selected, and `CancelClick` sets it when the selection is dropped. The pouring branch of `BowlClick`, `SampleClick` and `CompoundClick` all change the puzzle state and never touch it. So from the moment a tube is picked, the player reads "Teacher : Where is the test tube with element to be moved?" until a cancel, whatever happens in between.

The worst case is `CompoundClick`. It ends by setting `CurrentNum` to -1, so nothing is selected any more, yet the label still talks as though a tube were in hand. When the pour is too large, every element of that compound goes back to 0. The numbers do change on screen, but nothing links the loss to the pour that caused it, and a player who has not worked out the exact-amount rule will probably read it as a glitch.

The comment above that branch gives a useful example: 6 of B needed, 2 present, 5 poured. Today the compound drops to 0, the tube is emptied, the selection clears, and the label keeps asking where to move the element. With the new lines the state ends up the same, but the label reads "Teacher : That was 5 of B but only 4 would fit, so this compound starts again from 0. Decide which test tube to use next." That one sentence teaches the rule.

My first thought is to derive the text inside `UpdateShowUI`, since every click that changes anything finishes there. It doesn't work, because by then the interesting facts are gone: the tube is empty, the selection is -1, and a compound reset by overflow looks just like one that was never touched. The click handlers are the only place that knows how much was poured and how much room there was, so each handler should report its own move just before the redraw.

To report a tube-to-tube pour I need the amount that actually moved, and the current lines never hold it in one variable. They branch on whether the source exceeds the free space and assign the results separately. Taking the smaller of `restNum` and the source amount as `pourNum`, then adding it to the target and subtracting it from the source, gives the same numbers in both branches. With a source of 5 and a 3-capacity tube holding 1, `restNum` is 2, `pourNum` is 2, and the tubes end at 3 and 3, which is what the comment there promises.

For that same pour, if the source tube has a capacity of 7 and holds A, the label now begins "Teacher : 2 of A went into the 3-unit tube. The 7-unit tube holds 3 of A." and goes on to what can be done with it. Since the source stays selected after a pour, describing the selected tube is the right second half of that message.

A pour of nothing is possible in code, for example from an empty tube. The masks in the view probably keep players from getting there, but the handler itself doesn't refuse it, so the text must not claim that 0 of something moved. It says "Nothing was poured." and then describes the selected tube. I leave the handler's behaviour in that case alone.

I need a way to name tubes. Index numbers are poor, because I have no reason to think they are printed anywhere a player sees. The capacity is already on screen after the slash in each tube's label, and the draw is meant to give the tubes distinct capacities, so "the 3-unit tube" points at exactly one of them. For compounds I avoid naming altogether: the player has just clicked one, so "this compound" is clear.

The description of the selected tube has to agree with the moves that are open. An empty tube can only be filled, so the text says to choose an element. A tube with something in it can go to a compound or be emptied at its own element, and "another tube" should be mentioned only when some other tube has room. I check that with the same comparison of amount against capacity, so the teacher doesn't recommend a pour that would move nothing.

In `CompoundClick` I keep the element and the amount in locals before the tube is emptied. Both branches currently repeat the same two closing statements, emptying the tube and clearing the selection, so those move below the branch. The message itself has to wait until the completion loop has run, because only then is `compoundFlag[id]` settled. It is then one of three: overflow, complete, or a list of what is still missing.

The missing list covers only elements whose amount is below target. Take a compound at 1/1 of A and 0/6 of B that receives 3 of B. It ends at 3/6, and the label says "This compound still needs 3 of B." with no mention of A. Another 3 of B brings it to 6/6, and the text becomes "This compound is complete." If that was the last compound, the redraw that follows ends the round, so the text is set just before the dialog probably closes, which is harmless.

The letter for an element is computed in `UpdateShowUI` by adding the index to 65. The messages need the same letter, and a second copy of that arithmetic could drift, so I pull it into one small method used by both. The "Teacher : " prefix gets the same treatment, and the select and cancel texts pass through it with their wording unchanged, character for character.

The existing class tests drive a round by clicking tubes, sources and compounds and check labels such as "(B)1/3" and "3/6". Those strings and the amounts behind them are untouched, so they should hold. New tests should read the instruction label after each kind of move: a fill, an emptying, a partial pour, an overflow, a partial compound and a finished one. The overflow case should also assert that the compound is back at 0 and nothing is selected, since that branch is restructured.

One thing needs checking in the scene. The new sentences are longer than the two old ones, the pour message most of all, so the label has to wrap or have enough width. I keep each message to two or three short sentences for that reason. I also leave alone the fact that a tube takes over the source's element when different elements meet. That is a rule of the puzzle as it stands, and the text simply names the element that was poured.

@@ -324,7 +324,7 @@
         if (CurrentNum == id) return;
         if (CurrentNum == -1)
         {
-            dialog.labelInfo.text = "Teacher : Where is the test tube with element to be moved?";
+            Say("Where is the test tube with element to be moved?");
             CurrentNum = id;
         }
         else if (CurrentNum != id)
@@ -341,16 +341,10 @@
             // Pours as much as fits. A source of 5 into a 3-capacity tube holding 1 leaves the
             // target at 3 and the source at 3, and the source stays selected.
             int restNum = bowlMaxNum[id] - bowlNum[id];
-            if (bowlNum[CurrentNum] > restNum)
-            {
-                bowlNum[id] = bowlMaxNum[id];
-                bowlNum[CurrentNum] -= restNum;
-            }
-            else
-            {
-                bowlNum[id] += bowlNum[CurrentNum];
-                bowlNum[CurrentNum] = 0;
-            }
+            int pourNum = bowlNum[CurrentNum] > restNum ? restNum : bowlNum[CurrentNum];
+            bowlNum[id] += pourNum;
+            bowlNum[CurrentNum] -= pourNum;
+            Say(DescribePour(id, pourNum));
         }
         UpdateShowUI();
     }
@@ -364,7 +358,7 @@
             if (bowlNum[i] > 0)
             {
                 // Element index 0, 1 or 2 shows as A, B or C.
-                char c = (char)(65 + bowlFlag[i]);
+                char c = ElementChar(bowlFlag[i]);
                 bowl[i].labelNum.text = "(" + c + ")" + bowlNum[i] + "/" + bowlMaxNum[i];
             }
             else
@@ -505,6 +499,7 @@
         {
             bowlNum[CurrentNum] = 0;
         }
+        Say(DescribeSelected());
         UpdateShowUI();
 
     }
@@ -527,21 +522,21 @@
         // An overflow resets every element of this compound to 0. With 6 of B needed and 2
         // present, pouring 5 resets the compound while pouring 4 reaches 6. In both cases the tube
         // ends empty and the selection is cleared.
-        if (bowlNum[CurrentNum] > restNum)
+        int element = bowlFlag[CurrentNum];
+        int pourNum = bowlNum[CurrentNum];
+        if (pourNum > restNum)
         {
             for (int i = 0; i < SampleLevelNum; i++)
             {
                 compoundNum[id][i]=0;
             }
-            bowlNum[CurrentNum] = 0;
-            CurrentNum = -1;
         }
         else
         {
-            compoundNum[id][bowlFlag[CurrentNum]] += bowlNum[CurrentNum];
-            bowlNum[CurrentNum] = 0;
-            CurrentNum = -1;
-        }
+            compoundNum[id][element] += pourNum;
+        }
+        bowlNum[CurrentNum] = 0;
+        CurrentNum = -1;
         //检测是否制作成功
         for (int i = 0; i < SampleLevelNum; i++)
         {
@@ -555,6 +550,8 @@
                 compoundFlag[id] =true;
             }
         }
+        // compoundFlag is settled only now, so the message comes after the check.
+        Say(DescribeCompound(id, element, pourNum, restNum) + " Decide which test tube to use next.");
         UpdateShowUI();
     }
 
@@ -563,9 +560,84 @@
     /// </summary>
     public void CancelClick()
     {
-        dialog.labelInfo.text = "Teacher : First decide which test tube to use.";
+        Say("First decide which test tube to use.");
         CurrentNum = -1;
         UpdateShowUI();
+    }
+
+    /// <summary>
+    /// Shows text as the teacher's line in the dialog.
+    /// </summary>
+    private void Say(string text)
+    {
+        dialog.labelInfo.text = "Teacher : " + text;
+    }
+
+    private char ElementChar(int element)
+    {
+        return (char)(65 + element);
+    }
+
+    /// <summary>
+    /// What the selected tube holds and what can be done with it. Tubes are named by capacity,
+    /// which is distinct for each tube and already shown in its label.
+    /// </summary>
+    private string DescribeSelected()
+    {
+        string tube = "The " + bowlMaxNum[CurrentNum] + "-unit tube ";
+        if (bowlNum[CurrentNum] == 0)
+        {
+            return tube + "is empty. Choose an element to fill it.";
+        }
+        // Another tube is suggested only if one of them has room.
+        bool hasRoom = false;
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != CurrentNum && bowlNum[i] < bowlMaxNum[i])
+            {
+                hasRoom = true;
+            }
+        }
+        char c = ElementChar(bowlFlag[CurrentNum]);
+        string target = hasRoom ? "another tube or a compound" : "a compound";
+        return tube + "holds " + bowlNum[CurrentNum] + " of " + c + ". Pour it into " + target + ", or empty it at " + c + ".";
+    }
+
+    /// <summary>
+    /// The pour of pourNum from the selected tube into tube id, then the state of the selected tube.
+    /// </summary>
+    private string DescribePour(int id, int pourNum)
+    {
+        if (pourNum == 0)
+        {
+            return "Nothing was poured. " + DescribeSelected();
+        }
+        return pourNum + " of " + ElementChar(bowlFlag[id]) + " went into the " + bowlMaxNum[id] + "-unit tube. " + DescribeSelected();
+    }
+
+    /// <summary>
+    /// The outcome of pouring pourNum of element into compound id, which had room for restNum.
+    /// </summary>
+    private string DescribeCompound(int id, int element, int pourNum, int restNum)
+    {
+        if (pourNum > restNum)
+        {
+            return "That was " + pourNum + " of " + ElementChar(element) + " but only " + restNum + " would fit, so this compound starts again from 0.";
+        }
+        if (compoundFlag[id])
+        {
+            return "This compound is complete.";
+        }
+        List<string> missing = new List<string>();
+        for (int i = 0; i < SampleLevelNum; i++)
+        {
+            int missNum = compoundMaxNum[id][i] - compoundNum[id][i];
+            if (missNum > 0)
+            {
+                missing.Add(missNum + " of " + ElementChar(i));
+            }
+        }
+        return "This compound still needs " + string.Join(" and ", missing.ToArray()) + ".";
     }
 
     /// <summary>
